When a glide is sensed, the handler learns only that it happened. The event argument carries nothing but the instant-fire flag. It is also not public, so code outside the library cannot even cast to it. A handler therefore cannot tell which way the pointer glided, how far it went or how quickly, which it needs for things like swipe-to-navigate.

The event argument should be public. It should report:
- the press point and the point where the glide qualified,
- the horizontal and vertical travel,
- the straight-line distance,
- the time from the press to qualification.

This should hold for both instant and on-release firing.

Today `Glide` tracks everything a handler would want and then throws it away. The press handler records `startPt`. The sampling loop keeps `currPoint`, the time of the latest sample in `dt`, and the straight-line distance from the press in `distanceCovered`. When the glide qualifies, `OnSensed` is raised in one of two ways. On the instant path it gets a fresh `new GlideEventArg { InstantFired = true }`. On the release path it gets a bare `new GlideEventArg()`. `GlideEventArg` declares no members, and because it is declared without an access modifier it is internal to the library.

Callers subscribe with `new Glide(window).OnSensed += sensed`, so their handler receives a `MouseGestureEventArgBase`. That is all they can ever use. A handler wanting to know whether the user swiped left or right has nothing to go on. It could call the cursor position itself, but that position is read later, on the UI thread. It can differ from the point where the glide qualified, and the press point is lost entirely.

The natural home for this information is the event argument, because that is what the base class already passes. I will make `GlideEventArg` public and give it:
- the press coordinates and the coordinates at qualification, as `StartX`, `StartY`, `EndX` and `EndY`;
- the computed `DeltaX` and `DeltaY`;
- `Distance`;
- `Duration`.

The setters are internal, so only the detector fills them in.

I use plain ints rather than exposing the `Win32.Point` alias. That type comes from elsewhere in the library, and it may not be public or friendly for consumers. Ints also match how the loop already compares coordinates against the int `intensity`. The X and Y fields of that point are probably int, since they are compared and subtracted that way throughout.

The other option the code suggests is to expose state on the `Glide` object itself, for example making `distanceCovered` readable. That is worse. The detector state belongs to whichever press is current. By the time a dispatched handler runs, a new press may already have reset or overwritten it. A snapshot in the argument avoids that.

For the deltas I deliberately avoid the existing `OrientationUp` naming. The loop sets it when `currPoint.Y > pt.Y`, which in screen coordinates means the pointer moved down. `DeltaY` is therefore documented as positive when moving down the screen. `DeltaX` is documented as positive when moving right. Both are computed from the stored start and end, so they cannot disagree with them.

`Duration` needs a press time, which the class does not record today. `dt` is first set only after the first `SensitivityInterval` sleep. I add a `pressTime` field and set it in the press handler right where `startPt` is fixed. `Duration` is `dt - pressTime`. On both firing paths `dt` holds the time of the sample at which the glide qualified, because the loop sets `dt` before reading the cursor and breaks right after qualifying. On the release path, `ClrState` runs before the event but touches none of `startPt`, `currPoint`, `dt` or `distanceCovered`. So the values still describe the qualifying sample when the release builds the argument.

One helper builds the argument from these fields so both paths agree. It must run while `lock_` is held. On the release path that is already true.

On the instant path the argument is currently built inside the lambda passed to `BeginInvoke`. That was harmless while it read no state. Once it reads fields, building it there would read them on the UI thread, after the lock is released. A quick next press could then have moved `startPt` or `pressTime`. I build the argument before `BeginInvoke`, inside the lock, and let the lambda capture that local. The `InstantFired` values stay as they are: true on the instant path, and on the release path simply not set, exactly as the bare constructor leaves it today.

Example: a press at (0,0), with the loop's qualifying sample at (36,48).
- `distanceCovered` is 60, which exceeds the default `Distance` of 50, so the glide qualifies.
- Today the handler receives an object with no coordinates.
- Afterwards it gets `StartX` 0, `StartY` 0, `EndX` 36, `EndY` 48, `DeltaX` 36, `DeltaY` 48 and `Distance` 60.
- `Duration` is the gap between the press and that sample.

A press at (100,100) gliding left to a qualifying sample at (40,100) gives `DeltaX` of -60, `DeltaY` of 0 and `Distance` of 60.

Compatibility holds:
- The event signature does not change, so existing subscribers compile as before.
- Those who ignore the argument see no difference.
- Making the class public only widens access. `MouseGestureEventArgBase` must itself be public for this to compile, which it very probably is, since a public event is declared with it.
- No default, threshold or console output changes.

A test should pin down that the reported start and end equal the press point and the qualifying sample rather than the release point. It should pin down the sign convention of `DeltaY`, and that `Duration` is non-negative. It should also check that an instant-fired argument is not disturbed by a new press that arrives before the dispatcher runs the handler.

@@ -46,6 +46,8 @@
 
         Point pt, currPoint = new Point(-1, -1), startPt;
         DateTime dt;
+        //The time the button was pressed, used to report how long the glide took
+        DateTime pressTime;
         Object lock_ = new object();
 
         //The determiner of the mouse movement, Moving Right or Moving Left
@@ -88,6 +90,26 @@
             //At the first iteration, record the direction of movement in mode
             this.senseIteration = 0;
             this.mouseUp = false;
+        }
+
+        //Builds the event argument from the state recorded when the glide qualified.
+        //Must be called while lock_ is held, so a new press cannot overwrite the state meanwhile.
+        private GlideEventArg CreateEventArg(bool instantFired)
+        {
+            GlideEventArg arg = new GlideEventArg
+            {
+                StartX = this.startPt.X,
+                StartY = this.startPt.Y,
+                EndX = this.currPoint.X,
+                EndY = this.currPoint.Y,
+                Distance = this.distanceCovered,
+                Duration = this.dt - this.pressTime
+            };
+
+            if (instantFired)
+                arg.InstantFired = true;
+
+            return arg;
         }
 
         private void wnd_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -103,7 +125,7 @@
                 {
                     // Runs on the UI thread inside the lock; a handler that blocks on this
                     // detector would deadlock.
-                    this.OnSensed(this, new GlideEventArg());
+                    this.OnSensed(this, this.CreateEventArg(false));
                 }
             }            
 
@@ -138,6 +160,7 @@
             // startPt stays fixed for the press; distanceCovered is measured from it in a straight
             // line.
             this.startPt = this.pt;
+            this.pressTime = DateTime.Now;
 
             Monitor.Exit(lock_);
 
@@ -239,10 +262,13 @@
                                         //The break must take place prior to OnSensed; otherwise, it would not get in retrieved in state
                                         //if break take place afterward the state exception will be thrown.
                                         this.fireInException = true;
+                                        // The argument is built here, under the lock; the dispatched
+                                        // handler may run after a new press has changed the state.
+                                        GlideEventArg arg = this.CreateEventArg(true);
                                         this.wnd.Dispatcher.BeginInvoke(new Action(() => 
                                         {
                                             Console.WriteLine("FIRED"); 
-                                            this.OnSensed(this, new GlideEventArg { InstantFired = true }); 
+                                            this.OnSensed(this, arg); 
                                         }));
                                     }
                                     // The lock is released before break because the finally-less
@@ -287,5 +313,56 @@
         }
     }
 
-    class GlideEventArg : MouseGestureEventArgBase { }
+    /// <summary>
+    /// Describes a sensed glide: where the press started, where the pointer was when the glide
+    /// qualified, and how long it took from the press.
+    /// </summary>
+    public class GlideEventArg : MouseGestureEventArgBase
+    {
+        /// <summary>
+        /// The screen X coordinate of the press that started the glide
+        /// </summary>
+        public int StartX { get; internal set; }
+
+        /// <summary>
+        /// The screen Y coordinate of the press that started the glide
+        /// </summary>
+        public int StartY { get; internal set; }
+
+        /// <summary>
+        /// The screen X coordinate of the pointer when the glide qualified
+        /// </summary>
+        public int EndX { get; internal set; }
+
+        /// <summary>
+        /// The screen Y coordinate of the pointer when the glide qualified
+        /// </summary>
+        public int EndY { get; internal set; }
+
+        /// <summary>
+        /// The horizontal travel in pixels; positive when the pointer moved right
+        /// </summary>
+        public int DeltaX
+        {
+            get { return this.EndX - this.StartX; }
+        }
+
+        /// <summary>
+        /// The vertical travel in pixels; positive when the pointer moved down the screen
+        /// </summary>
+        public int DeltaY
+        {
+            get { return this.EndY - this.StartY; }
+        }
+
+        /// <summary>
+        /// The straight-line distance in pixels from the press point to the end point
+        /// </summary>
+        public double Distance { get; internal set; }
+
+        /// <summary>
+        /// The time from the press to the moment the glide qualified
+        /// </summary>
+        public TimeSpan Duration { get; internal set; }
+    }
 }
